Imported HTML gets the wrong styles when a stylesheet uses anything beyond simple selectors. In a rule like "div p, ul li", progress on one selector hides progress on the other, so a paragraph inside a list in a div loses its style. "#main p" ranks no higher than plain "p".

Each selector should be matched on its own, every piece of a compound such as "p.a.b" must hold, and matching rules should be ranked by standard CSS specificity, pseudo-classes and attributes included. Ties go to the later registered rule, whatever the class name order. A rule set applies once per element.

The trouble starts with how progress on multi-part selectors is picked up again. For every rule set, the matching loop in PushNodeStyle takes the last value of the rule set's list in matchedSelectorsList and uses only that one. A selector skips its already matched parts only when the recorded SelectorIndex equals its own. Every other selector of the same rule set starts over at part 0, even if one of its own parts matched at an ancestor.

Take "div p, ul li" and a p inside li inside ul inside div. At the div, selector 0 records part 0. At the ul, selector 1 records part 0, and that becomes the last entry. The li is fine, because the last entry belongs to its selector. At the p, selector 0 sees an entry for selector 1, so it tests "div" against the p, fails and breaks. The rule never reaches the paragraph. If each selector looks for its own last entry, selector 0 finds part 0, tests "p" next and completes.

The second problem is ranking. matchedPartNum starts at 1 for each rule set on each node, and a part that was matched at an ancestor is skipped without calling MatchSelectorPart, so it contributes nothing. With "#main p" and "p", a paragraph inside the main element gives 10 * 1 = 10 for both. List.Sort does not promise to keep the order of equal items, so which rule ends up on top is not even well defined. If registration order happens to survive and "p" is registered second, the plain rule wins. It should not.

The weights are also shared where they should not be. One StyleMatch is created per rule set and handed to all its selectors, so a selector that only partly matches can raise the rank of another. For "#main p, div" on a div whose id is main, the first selector records a partial match and leaves the priority at 1000. The second then completes with 10 * 2 = 20, and the maximum keeps 1000. A rule that applies purely through "div" is ranked as though it came from an id.

That shared object is also added to the matching list once per completed selector. With "p, .note" on a p whose class is note, the same StyleMatch goes in twice, so its declarations are pushed twice, both under the ".note" selector. For most properties a second copy is harmless, but a relative length that is resolved by continuing into older bags would probably be applied twice. One entry per rule set avoids that.

I rank by specificity computed from the whole selector rather than patching the existing multipliers. Storing accumulated weights in each partial match would be the other route, but MatchedSelectorIndex holds a depth, a selector index and a part index, and I would have to widen it for a number that follows from the selector alone. Walking the selector once it has completed gives the same answer with no extra state. Ids, then classes with attributes and pseudo-classes, then element names get weights of 1000000, 1000 and 1, which fit in the int Priority already uses and cannot overtake each other in any realistic selector.

With those weights "#main p" becomes 1000001 and "p" stays at 1, so the id rule wins whichever was registered first. In the "#main p, div" case the div gets 1, because only the completed selector counts. "p, .note" on the noted paragraph gives one entry with priority 1000 and the ".note" selector.

When several selectors of a rule set complete on the same node, CSS uses the most specific one, so UpdatePriority keeps its role as a maximum, now over whole selectors instead of parts. The recorded Selector has to move with it. I compare with greater-or-equal so that on equal specificity the later selector is kept, as today, where the last completed one always overwrites. Where specificities differ, the recorded selector can change from the last to the strongest. That matters to the importer, which evaluates properties through EvaluatePropertyValueOfElementWithStyle, and I want to check that path with a class selector listed before an element selector.

Equal priorities need a defined order, so the declarations should be pushed from a stable ordering. Enumerable.OrderBy guarantees stability and System.Linq is a natural fit, whereas an explicit index on StyleMatch would be another field to maintain. Since the loop walks the rule sets in order and adds each at most once, ties leave the later registered rule on top of the stack, where it is found first.

Class ranking changes as well. At present a class match weighs its position in the class attribute plus 100, so class="a b" favours ".b" over ".a" regardless of which rule comes later. CSS ignores the order of names in the attribute, and the tie should go to the later rule. Likewise the link pseudo-class moves from the weight of an element to that of a class, an attribute test with an operator drops from the weight of an id to that of a class, and a bare attribute test, which currently leaves the priority alone, counts as a class.

Compound parts are cut short too. The loop tests a part and then part.Child against the same node, and stops there. For "p.a.b", assuming the parser chains the pieces through Child, the third piece is never looked at, so a p with only class a gets the rule. Letting MatchSelectorPart continue into part.Child after its own test succeeds covers a chain of any length, and a failure anywhere means no match and no recorded progress.

Resuming from the last entry of each selector is enough for descendant relations. A selector advances by at most one part per element, and always from its furthest point, so its latest entry is also its furthest one. An earlier ancestor can only leave more room for the remaining parts. Partial entries still go through PushSelectorMatch with the same arguments, so the depth cleanup in Pop should carry on unchanged; a test with sibling subtrees should confirm it. A selector with no parts yields null from ElementAtOrDefault and simply does not match.

The public surface stays put. The importers call PushNewNodeBegin, PushNodeStyle and Pop around each element, and none of those signatures move. MatchSelectorPart is private, so dropping its priority parameters touches nobody else. The order in which it tests the fields of a part is not something I want to alter. The comments that describe priorities and the single last entry do need to follow the new behaviour.

Tests should pin the paragraph in the nested list for "div p, ul li", and "#main p" against a later "p". They should also cover a partial id match alongside a completed "div", "p.a.b" on an element with only class a, and two class rules with the names in both attribute orders. For the duplicate case, a relative font size under "p, .note" on a noted paragraph should give the same value as under ".note" alone. A final case with several equal rules should show the last registered one winning.

@@ -4,9 +4,9 @@
  * paragraph and character styles and pushes a sentinel. PushNodeStyle then matches the registered
  * rule sets against the node and pushes their declarations, followed by the inline and attribute
  * declarations. Pop discards everything down to the sentinel. Lookups walk the stack from the
- * newest bag down, so later and higher-priority declarations win. Selectors with several parts are
- * matched across ancestors by remembering partial matches per rule set, together with the depth
- * where each occurred.
+ * newest bag down, so later and more specific declarations win. Selectors with several parts are
+ * matched across ancestors by remembering partial matches per selector, together with the depth
+ * where each occurred. Full matches are ranked by CSS specificity, then by registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// </summary>
         private int depthIndex = 0;
 
+        /// <summary>
+        /// Specificity weights of the simple selectors. They are far enough apart that no realistic
+        /// number of weaker simple selectors outranks a stronger one.
+        /// </summary>
+        private const int IdSpecificity = 1000000;
+        private const int ClassSpecificity = 1000;
+        private const int ElementSpecificity = 1;
+
         public IEnumerable<RuleSet> RuleSets
         {
             get
@@ -60,7 +68,8 @@
         private List<RuleSet> ruleSets = new List<RuleSet>();
         /// <summary>
         /// For each rule set, the partial selector matches found at ancestor elements, in the order
-        /// they were found. Only the last entry is consulted when matching a new node.
+        /// they were found. When a new node is matched, each selector continues from the last entry
+        /// that carries its own index.
         /// </summary>
         private Dictionary<RuleSet, LinkedList<MatchedSelectorIndex>> matchedSelectorsList = new Dictionary<RuleSet, LinkedList<MatchedSelectorIndex>>();
         /// <summary>
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Matches every registered rule set against the node and pushes the declarations of full
-        /// matches, ordered by priority. It then pushes the node's style attribute and its other
+        /// matches, once per rule set, ordered by specificity and then by registration order. It
+        /// then pushes the node's style attribute and its other
         /// attributes as inline declarations. Those end up above the rule declarations, so they win
         /// lookups.
         /// </summary>
@@ -113,90 +123,52 @@
             foreach (RuleSet ruleSet in ruleSets)
             {
                 int selectorIndex = 0;
-                // Counts matched parts across all selectors of this rule set and scales each
-                // part's weight, so a part matched later weighs more.
-                int matchedPartNum = 1;
-                StyleMatch matchedClassRule = null;
-                MatchedSelectorIndex matchedSelectors = null;
-                var matchedSelectorList = this.matchedSelectorsList.GetValueOrNull(ruleSet);
-                if (matchedSelectorList != null && matchedSelectorList.Last != null)
-                {
-                    matchedSelectors = matchedSelectorList.Last.Value;
-                }
-
-                // One StyleMatch is shared by all selectors of the rule set, so its priority is
-                // the highest weight any of them reached.
-                matchedClassRule = new StyleMatch(ruleSet);
+                // Created at the first full match, so a rule set is applied at most once per node.
+                StyleMatch ruleSetMatch = null;
 
                 foreach (var selector in ruleSet.Selectors)
                 {
-                    int selectorPartIndex = 0;
-                    bool match = false;
-
-                    foreach (SelectorPart part in selector.SelectorParts)
-                    {
-                        // Parts up to the recorded PartIndex, already matched at an ancestor, are
-                        // skipped. Example for "div p": at the div node, part 0 matches and is
-                        // recorded with PartIndex 0. At the child p node, part 0 is skipped,
-                        // selectorPartIndex becomes 1, and part 1 is tested.
-                        if (matchedSelectors != null && matchedSelectors.SelectorIndex == selectorIndex && matchedSelectors.PartIndex >= selectorPartIndex)
+                    // At most one new part is matched per node. Example for "div p": at the div
+                    // node, part 0 matches and is recorded; at the child p node, part 1 is tested.
+                    int partIndex = this.GetNextPartIndex(ruleSet, selectorIndex);
+                    SelectorPart part = selector.SelectorParts.ElementAtOrDefault(partIndex);
+
+                    if (part != null && MatchSelectorPart(part, parentNode, classAttributeValue, nodeClassList))
+                    {
+                        // A full match requires the matched part to be the selector's last part.
+                        // Otherwise the partial match is recorded so descendants can continue from
+                        // it.
+                        if (partIndex == selector.SelectorParts.Count - 1)
                         {
-                            selectorPartIndex++;
+                            if (ruleSetMatch == null)
+                            {
+                                ruleSetMatch = new StyleMatch(ruleSet);
+                                matching.Add(ruleSetMatch);
+                            }
+
+                            // The most specific selector represents the rule set; on a tie the
+                            // later one does.
+                            int specificity = GetSpecificity(selector);
+                            if (specificity >= ruleSetMatch.Priority)
+                            {
+                                ruleSetMatch.UpdatePriority(specificity);
+                                ruleSetMatch.Selector = selector;
+                            }
                         }
                         else
                         {
-                            // At most one new part is matched per node, plus its Child tested
-                            // against the same node; the loop breaks right after.
-                            match = MatchSelectorPart(part, parentNode, classAttributeValue, nodeClassList, matchedPartNum, ref matchedClassRule);
-
-                            if (!match)
-                            {
-                                break;
-                            }
-
-                            matchedPartNum++;
-                            if (part.Child == null)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                match = MatchSelectorPart(part.Child, parentNode, classAttributeValue, nodeClassList, matchedPartNum, ref matchedClassRule);
-                                if (!match)
-                                {
-                                    break;
-                                }
-
-                                matchedPartNum++;
-                                break;
-                            }
+                            this.PushSelectorMatch(ruleSet, selectorIndex, partIndex);
                         }
                     }
 
-                    if (match)
-                    {
-                        // A full match requires the matched part to be the selector's last part.
-                        // Otherwise the partial match is recorded so descendants can continue from
-                        // it.
-                        if (selectorPartIndex == selector.SelectorParts.Count - 1)
-                        {
-                            matchedClassRule.Selector = selector;
-                            matching.Add(matchedClassRule);
-                        }
-                        else
-                        {
-                            this.PushSelectorMatch(ruleSet, selectorIndex, selectorPartIndex);
-                        }
-                    }
-
                     selectorIndex++;
                 }
             }
 
-            // The ascending sort pushes the highest priority last, so its declarations lie on top
-            // and are found first in lookups.
-            matching.Sort((pair1, pair2) => Comparer<int>.Default.Compare(pair1.Priority, pair2.Priority));
-            foreach (StyleMatch match in matching)
+            // The ascending order pushes the highest priority last, so its declarations lie on top
+            // and are found first in lookups. OrderBy is stable, so among equal priorities the rule
+            // set registered later wins.
+            foreach (StyleMatch match in matching.OrderBy(ruleMatch => ruleMatch.Priority))
             {
                 foreach (var declaration in match.Value.Declarations)
                 {
@@ -227,13 +199,50 @@
         }
 
         /// <summary>
-        /// Tests one selector part against the node and raises the match priority on success. Only
+        /// Returns the index of the first part of the selector that no open ancestor has matched
+        /// yet, which is 0 when there is no partial match for it.
+        /// </summary>
+        private int GetNextPartIndex(RuleSet ruleSet, int selectorIndex)
+        {
+            LinkedList<MatchedSelectorIndex> list = this.matchedSelectorsList.GetValueOrNull(ruleSet);
+            if (list == null)
+            {
+                return 0;
+            }
+
+            MatchedSelectorIndex lastMatch = list.LastOrDefault(matchItem => matchItem.SelectorIndex == selectorIndex);
+            return lastMatch == null ? 0 : lastMatch.PartIndex + 1;
+        }
+
+        /// <summary>
+        /// Computes the CSS specificity of a whole selector, including the parts matched at
+        /// ancestors. Pseudo-classes and attributes weigh as much as classes. Example: "#main p.note"
+        /// gives 1000000 + 1 + 1000 = 1001001.
+        /// </summary>
+        private static int GetSpecificity(Selector selector)
+        {
+            int specificity = 0;
+            foreach (SelectorPart part in selector.SelectorParts)
+            {
+                for (SelectorPart simplePart = part; simplePart != null; simplePart = simplePart.Child)
+                {
+                    specificity += string.IsNullOrEmpty(simplePart.ID) ? 0 : IdSpecificity;
+                    specificity += string.IsNullOrEmpty(simplePart.Class) ? 0 : ClassSpecificity;
+                    specificity += simplePart.Pseudo == null ? 0 : ClassSpecificity;
+                    specificity += simplePart.Attribute == null ? 0 : ClassSpecificity;
+                    specificity += string.IsNullOrEmpty(simplePart.ElementName) ? 0 : ElementSpecificity;
+                }
+            }
+
+            return specificity;
+        }
+
+        /// <summary>
+        /// Tests one selector part and its whole Child chain against the node. Of each part, only
         /// the first set field among Class, ID, ElementName, Pseudo and Attribute is tested. A
         /// class part falls through to the later branches when the node has no class attribute.
-        /// Weights are multiplied by matchedPartNum: class (list index + 100), ID 1000, element 10,
-        /// pseudo 10, attribute with operator 1000.
-        /// </summary>
-        private static bool MatchSelectorPart(SelectorPart part, INode currentNode, string nodeClassValue, string[] nodeClassList, int matchedPartNum, ref StyleMatch matchedClassRule)
+        /// </summary>
+        private static bool MatchSelectorPart(SelectorPart part, INode currentNode, string nodeClassValue, string[] nodeClassList)
         {
             bool match = false;
             if (!string.IsNullOrEmpty(part.Class) && nodeClassValue != null)
@@ -243,10 +252,6 @@
                     var nodeClassName = nodeClassList[i];
                     if (part.Class == nodeClassName)
                     {
-                        // Example: the class at index 1, matched as the second part, gives (1 +
-                        // 100) * 2 = 202; UpdatePriority keeps the larger of this and the current
-                        // priority.
-                        matchedClassRule.UpdatePriority((i + 100) * matchedPartNum);
                         match = true;
                         break;
                     }
@@ -257,7 +262,6 @@
                 var idValue = currentNode.GetAttributeValue("id");
                 if (part.ID == idValue)
                 {
-                    matchedClassRule.UpdatePriority(1000 * matchedPartNum);
                     match = true;
                 }
             }
@@ -266,7 +270,6 @@
                 var nodeName = currentNode.NodeName;
                 if (part.ElementName == nodeName)
                 {
-                    matchedClassRule.UpdatePriority(10 * matchedPartNum);
                     match = true;
                 }
             }
@@ -276,15 +279,13 @@
                 // pseudo-class does not match here.
                 if (part.Pseudo == "link")
                 {
-                    matchedClassRule.UpdatePriority(10 * matchedPartNum);
                     match = true;
                 }
             }
             else if (part.Attribute != null)
             {
                 var attributeValue = currentNode.GetAttributeValue(part.Attribute.Operand);
-                // With no operator, the attribute's presence is enough, and the priority is left
-                // unchanged.
+                // With no operator, the attribute's presence is enough.
                 if (!part.Attribute.Operator.HasValue)
                 {
                     match = attributeValue != null;
@@ -328,15 +329,11 @@
 
                             break;
                     }
-
-                    if (match)
-                    {
-                        matchedClassRule.UpdatePriority(1000 * matchedPartNum);
-                    }
-                }
-            }
-
-            return match;
+                }
+            }
+
+            // A compound such as "p.a.b" matches only when every piece of it does.
+            return match && (part.Child == null || MatchSelectorPart(part.Child, currentNode, nodeClassValue, nodeClassList));
         }
 
         /// <summary>
@@ -699,8 +696,8 @@
     }
 
     /// <summary>
-    /// Pairs a matched rule set with a priority and the selector that completed the match; the
-    /// priority starts at 0 and only rises.
+    /// Pairs a matched rule set with its most specific matching selector and that selector's
+    /// specificity as the priority; the priority starts at 0 and only rises.
     /// </summary>
     internal class StyleMatch
     {
@@ -722,7 +719,7 @@
         public Selector Selector { get; set; }
 
         /// <summary>
-        /// Keeps the maximum, so the weights of several matched parts are not summed.
+        /// Keeps the maximum, so the specificities of several matching selectors are not summed.
         /// </summary>
         public void UpdatePriority(int newPriority)
         {
